Startup loads nine window layouts through nine near-identical hand-copied blocks of timing code. Adding, renaming or reordering a window means copying a block and keeping its printed name, its resource, its window and its running total in step, and one slip goes unnoticed. The first block also handles the total differently from the others. I want the set of windows and their load order stated once, with every window loaded and timed the same way. The debug output must stay exactly as it is: the same names, order, millisecond figures and total.

Today InitializeGUI is a run of nine blocks. Each block stamps the clock, fetches one layout string with Resources.GetString, hands it to one window's Initialize, subtracts the stamp and adds the difference to totalInLoadingTicks. It then prints the window name followed by the ticks divided by TimeSpan.TicksPerMillisecond and "ms". After the last block the summed ticks are converted once and printed as "GUI loaded in ...ms". Then GlideTouch.Initialize runs and the splash window is shown.

The problem is that each block repeats the same five statements, and four things in each must agree: the window field, the resource enum member, the printed name and the accumulation. Nothing ties them together. A copied block with a stale name, or with the wrong resource, still compiles and prints a misleading report.

The first block is also special. It initialises totalInLoadingTicks to the current tick count and then overwrites that value with the first measurement. A comment is needed to explain why the total is not wall time. That assign-instead-of-add step is only correct because it comes first, so moving the splash block, or placing a new window ahead of it, would quietly break the total.

What I want is one place that lists each window with its report name and its layout resource, in load order, plus one routine that does the timing. Other code already reaches the windows through the readonly fields SplashWindow, MainMenuWindow, EditorWindow and so on. Core calls GUI.MainMenuWindow.SetToMain(), the editor reaches _gui.NoteInputWindow, and the staff drawer reads _gui.EditorWindow.XPos. So the fields stay exactly as they are. The list sits beside them and refers to them. It does not replace them.

The obvious idea is an array of the windows themselves, calling Initialize on each. I cannot rely on that here. The nine window classes live elsewhere, and whether they share a base type with a common Initialize is something I would still have to check. The call sites only show that each has an Initialize that accepts the layout string. This is the .NET Micro Framework, so there is no generic Action<string> to reach for either.

So I declare a private delegate, LayoutLoader, that takes the layout string. For each window I wrap the call in an anonymous method, for example delegate(string layout) { SplashWindow.Initialize(layout); }. The anonymous method works whatever Initialize returns, because the call is used only as a statement. A method-group conversion would fail if Initialize turned out to return a value.

Each list entry is a small private nested class, LayoutEntry. It holds the printed name, the Resources.StringResources member and the loader. I use a plain array, _layouts, because the Micro Framework has no generic lists. The constructor fills the array right after it creates the windows and the cursor, so every captured field is already assigned when the anonymous methods are built. The entries are written in the same order as the blocks today: splash, main menu, editor, load menu, name input, numerical input, note input, then the delete and cancel question boxes.

The timing moves into a private static LoadLayout(LayoutEntry). It stamps DateTime.Now.Ticks, calls the loader with Resources.GetString of the entry's resource, takes the difference, prints entry.Name + " loaded in " + ticks / TimeSpan.TicksPerMillisecond + "ms", and returns the elapsed ticks. That keeps the measured span identical to today: the resource lookup counts toward the time and the Debug.Print does not. The printed text comes out character for character the same, because the names in the list are the literal prefixes the blocks use now.

InitializeGUI then starts totalInLoadingTicks at zero and adds the result of LoadLayout for each entry in array order. Starting at zero and adding every window gives the same sum as the current overwrite-then-add pattern, and it no longer depends on which window comes first. The comment about the first measurement replacing the start stamp becomes false and goes away. I move its point, that the total is the sum of per-window times and not wall time, into the method's summary. The tick-to-millisecond explanation moves to LoadLayout's summary, since that is now where the division happens. The comment before the "GUI loaded in" print stays true, and so do the lines that start touch input and show the splash window.

Here is an example with the first two windows. Say the splash load takes 25,000 ticks and the main menu 17,000. At present the first block prints "SplashWindow loaded in 2ms" and sets the total to 25,000. The second prints "MainMenuWindow loaded in 1ms" and brings the total to 42,000. If those were the only two, the final line would read "GUI loaded in 4ms", one more than the 3 the per-window lines add up to. With the new shape the total starts at 0 and becomes 25,000 and then 42,000. The two lines print the same 2ms and 1ms, and the final figure is the same 4ms. With all nine windows the arithmetic is identical: nine additions of the same measurements.

Failure behaviour stays as it is. If one window's Initialize throws, for instance on a malformed layout resource, the exception leaves LoadLayout and the loop. Later windows stay unloaded, no total is printed, and GlideTouch.Initialize never runs. That is exactly what happens when a block throws today. I am deliberately not catching anything, because the task is about structure and reporting order, not about recovering from a bad layout.

A few other things have to follow. The file's header comment says the constructor only creates the objects and that InitializeGUI loads in a fixed order. It now needs to say that the constructor also records the windows in load order and that InitializeGUI follows that order. The constructor's summary gets a sentence saying each window is entered in the table that InitializeGUI walks. The enable and disable helpers and Toggle are untouched. DispMsg is untouched. The public surface used by Core, including the GUI constructor, InitializeGUI, DispMsg, SplashWindow.SetToMain and MainMenuWindow.SetToMain, keeps its signatures. The new delegate, class, field and method are all private, so nothing outside can start to depend on them.

To pin this down, a test on the device or emulator should capture the debug output of InitializeGUI. It should check that nine lines appear in the order splash, main menu, editor, load menu, name input, numerical input, note input, delete question box, cancel question box, each with the same prefix as before. It should also check that the final "GUI loaded in" figure is at least the sum of the nine printed millisecond values and less than that sum plus nine. That bound holds because each per-window figure truncates less than one millisecond. The test should confirm that the splash window is the one shown once loading finishes. A further check is that each window's named children, such as "SaveButton" in the editor or "dotted" in the note input window, can be found after initialisation. That proves every loader handed the right resource to the right window.

@@ -1,9 +1,10 @@
 /*
  * Holds one instance of each application window and dialog plus the editing cursor, all sharing
  * the same SystemState. It passes itself to each window so that windows can reach one another, for
- * example to switch screens or toggle controls. The constructor only creates the objects.
- * InitializeGUI then gives each window its layout from a string resource, in a fixed order and
- * timed one by one, before starting Glide touch input and showing the splash window. The enable
+ * example to switch screens or toggle controls. The constructor only creates the objects and
+ * records them, with their report names and layout resources, in load order. InitializeGUI then
+ * gives each window its layout from a string resource, in that order and timed one by one, before
+ * starting Glide touch input and showing the splash window. The enable
  * and disable helpers look a control up by name in a given window and switch its enabled state
  * with a repaint.
  */
@@ -29,8 +30,34 @@
         public readonly Cursor Cursor;
 
         /// <summary>
+        /// Hands one window the layout string read from its resource.
+        /// </summary>
+        private delegate void LayoutLoader(string layout);
+
+        /// <summary>
+        /// One window in the load order: the name printed in the timing report, the resource that
+        /// holds its layout and the call that gives the layout to the window.
+        /// </summary>
+        private class LayoutEntry
+        {
+            internal readonly string Name;
+            internal readonly Resources.StringResources Resource;
+            internal readonly LayoutLoader Loader;
+
+            internal LayoutEntry(string name, Resources.StringResources resource, LayoutLoader loader)
+            {
+                Name = name;
+                Resource = resource;
+                Loader = loader;
+            }
+        }
+
+        private readonly LayoutEntry[] _layouts;
+
+        /// <summary>
         /// Every window except the splash receives this GUI and the shared state; creating them
-        /// loads no layout yet.
+        /// loads no layout yet. Each window is also entered, with its report name and layout
+        /// resource, in the table that InitializeGUI walks.
         /// </summary>
         public GUI(SystemState state)
         {
@@ -46,71 +73,43 @@
             // -1 is the same position the load menu sets when it opens a melody, before the first
             // note.
             Cursor = new Cursor(-1, state);
+
+            // The order here is the order in which InitializeGUI loads and reports the windows.
+            _layouts = new LayoutEntry[]
+            {
+                new LayoutEntry("SplashWindow", Resources.StringResources.Splash,
+                    delegate(string layout) { SplashWindow.Initialize(layout); }),
+                new LayoutEntry("MainMenuWindow", Resources.StringResources.MainMenu,
+                    delegate(string layout) { MainMenuWindow.Initialize(layout); }),
+                new LayoutEntry("EditorWindow", Resources.StringResources.Editor,
+                    delegate(string layout) { EditorWindow.Initialize(layout); }),
+                new LayoutEntry("LoadMenuWindow", Resources.StringResources.LoadMenu,
+                    delegate(string layout) { LoadMenuWindow.Initialize(layout); }),
+                new LayoutEntry("NameInputWindow", Resources.StringResources.NameInput,
+                    delegate(string layout) { NameInputWindow.Initialize(layout); }),
+                new LayoutEntry("NumericalInputWindow", Resources.StringResources.NumericalInput,
+                    delegate(string layout) { NumericalInputWindow.Initialize(layout); }),
+                new LayoutEntry("NoteInputWindow", Resources.StringResources.NoteInput,
+                    delegate(string layout) { NoteInputWindow.Initialize(layout); }),
+                new LayoutEntry("DeleteQuestionBox", Resources.StringResources.DeleteQuestionBox,
+                    delegate(string layout) { DeleteQuestionBox.Initialize(layout); }),
+                new LayoutEntry("CancelQuestionBox", Resources.StringResources.CancelQuestionBox,
+                    delegate(string layout) { CancelQuestionBox.Initialize(layout); })
+            };
         }
 
         /// <summary>
-        /// Each step reads the clock, loads one window from its resource string, and prints the
-        /// elapsed ticks divided by TimeSpan.TicksPerMillisecond; a tick is 100 ns, so 25,000 ticks
-        /// print as 2 ms, with integer division dropping the remainder.
+        /// Loads every window in the order of the table built by the constructor, each through
+        /// LoadLayout, and sums the elapsed ticks it returns. The total is therefore only the sum
+        /// of the per-window times, not wall time including the Debug.Print calls.
         /// </summary>
         public void InitializeGUI()
         {
-            long totalInLoadingTicks, tempLoadingTicks;
-            tempLoadingTicks = totalInLoadingTicks = DateTime.Now.Ticks;
-            SplashWindow.Initialize(Resources.GetString(Resources.StringResources.Splash));
-            tempLoadingTicks = DateTime.Now.Ticks - tempLoadingTicks;
-            // The first measurement replaces the start stamp stored here, so the total is only the
-            // sum of the per-window times, not wall time including the Debug.Print calls.
-            totalInLoadingTicks = tempLoadingTicks;
-            Debug.Print("SplashWindow loaded in " + tempLoadingTicks / TimeSpan.TicksPerMillisecond + "ms");
-
-            tempLoadingTicks = DateTime.Now.Ticks;
-            MainMenuWindow.Initialize(Resources.GetString(Resources.StringResources.MainMenu));
-            tempLoadingTicks = DateTime.Now.Ticks - tempLoadingTicks;
-            totalInLoadingTicks += tempLoadingTicks;
-            Debug.Print("MainMenuWindow loaded in " + tempLoadingTicks / TimeSpan.TicksPerMillisecond + "ms");
-
-            tempLoadingTicks = DateTime.Now.Ticks;
-            EditorWindow.Initialize(Resources.GetString(Resources.StringResources.Editor));
-            tempLoadingTicks = DateTime.Now.Ticks - tempLoadingTicks;
-            totalInLoadingTicks += tempLoadingTicks;
-            Debug.Print("EditorWindow loaded in " + tempLoadingTicks / TimeSpan.TicksPerMillisecond + "ms");
-
-            tempLoadingTicks = DateTime.Now.Ticks;
-            LoadMenuWindow.Initialize(Resources.GetString(Resources.StringResources.LoadMenu));
-            tempLoadingTicks = DateTime.Now.Ticks - tempLoadingTicks;
-            totalInLoadingTicks += tempLoadingTicks;
-            Debug.Print("LoadMenuWindow loaded in " + tempLoadingTicks / TimeSpan.TicksPerMillisecond + "ms");
-
-            tempLoadingTicks = DateTime.Now.Ticks;
-            NameInputWindow.Initialize(Resources.GetString(Resources.StringResources.NameInput));
-            tempLoadingTicks = DateTime.Now.Ticks - tempLoadingTicks;
-            totalInLoadingTicks += tempLoadingTicks;
-            Debug.Print("NameInputWindow loaded in " + tempLoadingTicks / TimeSpan.TicksPerMillisecond + "ms");
-
-            tempLoadingTicks = DateTime.Now.Ticks;
-            NumericalInputWindow.Initialize(Resources.GetString(Resources.StringResources.NumericalInput));
-            tempLoadingTicks = DateTime.Now.Ticks - tempLoadingTicks;
-            totalInLoadingTicks += tempLoadingTicks;
-            Debug.Print("NumericalInputWindow loaded in " + tempLoadingTicks / TimeSpan.TicksPerMillisecond + "ms");
-
-            tempLoadingTicks = DateTime.Now.Ticks;
-            NoteInputWindow.Initialize(Resources.GetString(Resources.StringResources.NoteInput));
-            tempLoadingTicks = DateTime.Now.Ticks - tempLoadingTicks;
-            totalInLoadingTicks += tempLoadingTicks;
-            Debug.Print("NoteInputWindow loaded in " + tempLoadingTicks / TimeSpan.TicksPerMillisecond + "ms");
-
-            tempLoadingTicks = DateTime.Now.Ticks;
-            DeleteQuestionBox.Initialize(Resources.GetString(Resources.StringResources.DeleteQuestionBox));
-            tempLoadingTicks = DateTime.Now.Ticks - tempLoadingTicks;
-            totalInLoadingTicks += tempLoadingTicks;
-            Debug.Print("DeleteQuestionBox loaded in " + tempLoadingTicks / TimeSpan.TicksPerMillisecond + "ms");
-
-            tempLoadingTicks = DateTime.Now.Ticks;
-            CancelQuestionBox.Initialize(Resources.GetString(Resources.StringResources.CancelQuestionBox));
-            tempLoadingTicks = DateTime.Now.Ticks - tempLoadingTicks;
-            totalInLoadingTicks += tempLoadingTicks;
-            Debug.Print("CancelQuestionBox loaded in " + tempLoadingTicks / TimeSpan.TicksPerMillisecond + "ms");
+            long totalInLoadingTicks = 0;
+            for (int i = 0; i < _layouts.Length; i++)
+            {
+                totalInLoadingTicks += LoadLayout(_layouts[i]);
+            }
 
             // The summed ticks are converted once, so this total can exceed the sum of the
             // truncated per-window figures by a few milliseconds.
@@ -165,5 +164,20 @@
             window.FillRect(btn.Rect);
             btn.Invalidate();
         }
+
+        /// <summary>
+        /// Reads the clock, loads one window from its resource string, and prints the elapsed
+        /// ticks divided by TimeSpan.TicksPerMillisecond under the entry's name; a tick is 100 ns,
+        /// so 25,000 ticks print as 2 ms, with integer division dropping the remainder. Reading the
+        /// resource counts toward the time, printing does not.
+        /// </summary>
+        private static long LoadLayout(LayoutEntry entry)
+        {
+            long startTicks = DateTime.Now.Ticks;
+            entry.Loader(Resources.GetString(entry.Resource));
+            long elapsedTicks = DateTime.Now.Ticks - startTicks;
+            Debug.Print(entry.Name + " loaded in " + elapsedTicks / TimeSpan.TicksPerMillisecond + "ms");
+            return elapsedTicks;
+        }
     }
 }
